The U9 urine finding control shows its check box the same way whether or not the finding is present. Apart from the tick itself, "auffälliger Harnbefund" looks identical in both cases, so a positive finding is easy to overlook on a form. Please give the control an option, settable in the designer and from code, that shows the box's text in a distinct colour while it is checked. It should be off by default, so existing forms look as they do now. The colour should be dark red unless a form chooses another, and the box must keep its size.

The control's whole job is to present one check box, whose CheckState is bound through bindingSource1 to U9BodyAufaelligerHarnbefund. The designer lines give the box a size, a tab index, the text "auffälliger Harnbefund" and UseVisualStyleBackColor, and none of them makes its appearance depend on its state. The only cue for a positive finding is therefore the small tick. A form that wants to stress the finding has no property on this control for doing so.

The control itself is the right place for the option. U9BefundeUC hosts this control and sets the DataSource of its bindingSource1 to a U9BO instance, so it deals with the binding source rather than with the appearance of the box. If the host did the colouring, it would have to follow the state of a box that belongs to another control. I prefer two ordinary properties here, HighlightFinding and HighlightColor, which a host can set in the designer or in code.

I react to CheckStateChanged on the box instead of Click. The state can change in two ways: the user toggles the box, or the binding pushes a value when another object becomes the data source. A Click handler would miss the second way and could leave the previous object's colour on screen. CheckStateChanged is raised in both cases whenever the state really differs. If the new object leads to the same state, no event comes, but the colour is already correct then.

The state alone is not enough as a trigger, because a host may also set the options after the data has arrived. Both setters therefore call the same UpdateHighlight method that the event handler calls. The resulting colour depends only on the current option, the current highlight colour and the current CheckState, so the order in which a host sets these things does not matter. Keeping the decision in one method also prevents the three entry points from drifting apart.

I considered a bold font as the cue, since it would also help people who distinguish colours poorly. However, the control is meant to be exactly as high as the 17-pixel box, and bold text is wider and may be measured differently. A change of ForeColor leaves the layout alone, and the tick remains as the cue that does not rely on colour. For removing the highlight I assign Color.Empty instead of a remembered colour. In Windows Forms this makes the box inherit its ForeColor from its parent again, so a host that changes its own ForeColor later is still followed.

Two inputs show the difference. When the bound value makes the box Checked, the text today appears in the inherited colour, for example ControlText. With HighlightFinding set to true and HighlightColor left alone, the same input gives a ForeColor of Firebrick. When the user then clears the tick, CheckStateChanged fires, ForeColor becomes Color.Empty, and the text returns to ControlText. With HighlightFinding left at false, both states keep ControlText, exactly as they do now.

The comparison is with CheckState.Checked, not with "anything but Unchecked". The binding works on CheckState, so an Indeterminate state is possible, probably for a value that has not been recorded. Painting that as a positive finding would be misleading, so it stays in the normal colour. If a host sets HighlightColor to Color.Empty, the box simply inherits its colour and no highlight appears, which is harmless. A disabled box draws its text in the system's disabled style, so the highlight is not expected to show there.

Existing hosts are not affected. The constructor keeps its signature, and the new option starts as false, so U9BefundeUC gets the same appearance without any change on its side. The DefaultValue attributes match the initial field values, which keeps the designer from writing these properties into a host's code until someone changes them. The event subscription belongs in InitializeComponent after the box's properties, where the designer itself would put it. The summary comment at the top should mention the option, because the control now does more than show a bound box.

A test should create the control, set HighlightFinding to true, and drive the box through Unchecked, Checked and Indeterminate, checking that ForeColor equals HighlightColor only for Checked. It should also turn the option on and off while the box is already checked, and change HighlightColor in that state, because those paths raise no CheckStateChanged event. One case should replace the data source of bindingSource1 with an object that has the opposite value. A last case should leave the option off and confirm that ForeColor still follows the parent when the box is checked.

@@ -1,6 +1,7 @@
 /*
  * Shows one check box whose CheckState is bound through bindingSource1 to the
  * U9BodyAufaelligerHarnbefund property of U9BO, in a control exactly as high as the 17-pixel box.
+ * If HighlightFinding is set, the text of the box is drawn in HighlightColor while it is checked.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -11,11 +12,44 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private bool _highlightFinding = false;
+        private System.Drawing.Color _highlightColor = System.Drawing.Color.Firebrick;
+
         public BHarnU9UC()
         {
             // InitializeComponent creates the box and its binding, so both fields are null until
             // it has run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the text of the box is drawn in HighlightColor while the box is checked.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightFinding
+        {
+            get { return _highlightFinding; }
+            set
+            {
+                _highlightFinding = value;
+                UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the checked box; only used if HighlightFinding is set.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Firebrick")]
+        public System.Drawing.Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                _highlightColor = value;
+                UpdateHighlight();
+            }
         }
 
         /// <summary> 
@@ -32,6 +66,22 @@
             }
             base.Dispose(disposing);
         }
+
+        // Raised for clicks as well as for values that the binding pushes into the box.
+        private void _chU9BodyAufaelligerHarnbefund_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            // An indeterminate box is not a finding. Color.Empty makes the box inherit the
+            // colour of its parent again.
+            bool highlight = _highlightFinding
+                && _chU9BodyAufaelligerHarnbefund.CheckState == System.Windows.Forms.CheckState.Checked;
+            _chU9BodyAufaelligerHarnbefund.ForeColor = highlight ? _highlightColor : System.Drawing.Color.Empty;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -56,6 +106,7 @@
             this._chU9BodyAufaelligerHarnbefund.TabIndex = 0;
             this._chU9BodyAufaelligerHarnbefund.Text = "auffälliger Harnbefund";
             this._chU9BodyAufaelligerHarnbefund.UseVisualStyleBackColor = true;
+            this._chU9BodyAufaelligerHarnbefund.CheckStateChanged += new System.EventHandler(this._chU9BodyAufaelligerHarnbefund_CheckStateChanged);
             // 
             // bindingSource1
             //
